Deleting a transfer record goes badly when it cannot go through. If the database refuses one of the statements, the error escapes the handler with the transaction still pending and the connection still open. If a waybill has already been accepted, the message says "this waybill" without saying which, so a record with several has to be checked by hand.

A delete that fails should leave the data untouched, release the connection and tell the user the database's reason. A refused delete should name every waybill that blocks it. Successful deletes should behave as they do now.

The delete handler mixes three jobs: it opens a connection and a transaction, it looks up the waybills on the record and checks them, and it runs the batch of writes. The order of those jobs and the lack of any error path between them cause both problems in the task.

The connection is opened and BeginTransaction is called straight after the user confirms, before any lookup. The lookups go through con.getDT and are not part of that transaction, as the comment there says itself. So the transaction is pending during all the checks without protecting any of them.

From that point only two paths tidy up. A blocked waybill reaches Rollback and Close, and a batch that runs to its end reaches Commit and Close. Any exception in between skips both. If ExecuteNonQuery throws on the fourth statement, control leaves the foreach, Commit is not reached, and neither is objConn.Close(). The first three statements then sit in an unfinished transaction on an open connection until something else disposes of it, and their locks probably stay with them. The user gets whatever the application does with an unhandled exception, not an answer about the delete.

The blocked path has a smaller fault that is tiresome in use. The sentence shown speaks of "this waybill", but the handler is looping over all the waybills of one record and the code it has just checked never reaches the message. The loop also returns at the first hit, so further blocking waybills stay unknown until the next attempt.

Take a record with waybills A1, A2 and A3, where A2 and A3 have chitty_pickstate 2. Under the present lines the loop passes A1, stops at index 1 and shows the fixed sentence with no code. The user finds A2, cancels its acceptance, tries again and gets the identical sentence, this time because of A3. With the new lines the loop runs over all three, blocked ends up holding A2 and A3, and one message shows the same sentence followed by the two codes on lines of their own.

I keep the wording of that sentence and only append to it. People know it, and it already explains what to do. I join the codes with line breaks rather than commas, because a waybill code could itself contain punctuation and one per line is easier to work through.

Since the decision now falls after the loop, the loop goes on assembling the batch text even when a waybill blocks the delete. That is harmless: the text is only a string until it is run, and the handler returns before that point. In exchange the check reads as one plain condition, blocked.Count > 0, placed before anything has been written, so there is nothing to roll back on that path.

That lets the connection open later. I move opening, transaction, execution and closing into one private method, RunBatch, which takes the statements already split. The handler calls it only when the checks have passed, so no transaction is pending while a message box waits for the user, which is the case today on the blocked path because the box is shown before Rollback. Checking outside the transaction is no weaker than before, since the lookups were never inside it. Another user could still accept a waybill between the check and the batch, exactly as now, and closing that gap would be a separate change.

Inside RunBatch the try covers Open, BeginTransaction, each statement and Commit, and the finally closes the connection. I rely on OleDbConnection.Close, which is documented to roll back a pending transaction, and do not call Rollback in the catch. An explicit Rollback can throw when the connection has dropped, and it would then hide the error worth showing. It would also cover only the exceptions I catch, while the finally covers all of them. After a successful Commit there is nothing pending, so the same Close does no harm.

I catch OleDbException and nothing broader. That is what the provider raises when the database rejects a statement or cannot be reached, and its message is useful to the user. Anything else, such as a programming mistake, still propagates as it does today, only now with the connection closed behind it. The method returns null after the commit and the exception's message otherwise. I choose null over an empty string because a provider message could conceivably be empty, and an empty string read as success would be the worst possible mistake here.

For the failing example, suppose statement four of the batch is refused because its table is locked. Today the exception leaves the handler and statements one to three hang in the open transaction. With the new lines RunBatch returns the provider's text, the finally closes the connection and so undoes the first three, and the user sees "操作失败!" with that text beneath it. The handler returns before the success message, so the record stays on screen where it was. I do not claim in the message that nothing has changed, because a connection lost during Commit itself leaves the outcome uncertain, and the wording should not promise more than is known.

The separate count query goes as well. It exists only to bound the index into dt1, and two queries can disagree: if another user attaches a waybill between them, the count says 3 while dt1 holds 2 rows, and dt1.Rows[2] throws. Bounding the loop by dt1.Rows.Count gives the same number in the ordinary case and cannot run past the table. The two could differ only if item_id were null in some row, which is improbable for what looks like a key.

I considered replacing the '|'-separated text with a list of statements at the same time. It would be tidier, but it touches every statement in the batch and fixes neither fault, so the handler still builds strsql and splits it on '|', and the order stays waybill resets, finance deletes, item deletes, master row. The objConn field is protected, so I keep it and have RunBatch assign it afresh, in case a derived form refers to it. MainFrm creates the form with no arguments, and nothing about that changes.

A test should pin down four things. A record with two accepted waybills yields one message containing both codes, and no table changes. A batch whose last statement fails leaves the earlier rows as they were and objConn closed, with the provider's text in the message. A record without waybills still deletes, since an empty dt1 means the loop body never runs. And a normal delete still ends in "操作成功!" with the same rows gone as today. The message boxes make this awkward to automate, so the first two may need to be driven against a scratch database with the dialogs dismissed by the test.

@@ -5,7 +5,8 @@
  * current month, fills the period drop-down, builds the detail columns and runs BindData. BindData
  * rebuilds the master columns, requeries, and ends in dv_grid_CellClick, which reloads the detail
  * grid through Binditem. Add and edit open DzzysFrm dialogs whose refreshData event reloads the
- * list, and delete runs a '|'-separated batch of updates and deletes inside one OleDb transaction.
+ * list. Delete first looks for waybills that block it, then runs a '|'-separated batch of updates
+ * and deletes inside one OleDb transaction, and shows the database error if that batch fails.
  */
 using System;
 using System.Collections.Generic;
@@ -259,40 +260,27 @@
             {
                 if (DialogResult.OK == MessageBox.Show("确认要删除此数据吗？", "确认删除", MessageBoxButtons.OKCancel))
                 {
-                    objConn = new OleDbConnection(con.GetConnectionString());
-                    OleDbCommand dCmd = new OleDbCommand();
-                    dCmd.Connection = objConn;
-
-                    if (objConn.State != ConnectionState.Open)
-                        objConn.Open();
-                    // The transaction covers only statements run through dCmd. The lookups below
-                    // go through con.getDT and are not part of it.
-                    dCmd.Transaction = objConn.BeginTransaction();
-
-                    // Lists the waybill codes attached to this record. The count query below reads
-                    // the same rows, so it bounds the index into dt1.
+                    // Codes of the waybills that do not allow the delete. All of them are
+                    // collected, so the user sees the whole list at once.
+                    List<string> blocked = new List<string>();
+
+                    // Lists the waybill codes attached to this record. The lookups go through
+                    // con.getDT and are finished before the delete transaction is opened.
                     string sql1 = "select item_chitty from p_zzysitem where item_code='" + code + "'";
                     DataTable dt1 = con.getDT(sql1);
 
-                    string sql6 = "select count(item_id) from p_zzysitem where item_code='" + code + "'";
-                    DataTable dt6 = con.getDT(sql6);
-
-                    for (int i = 0; i < int.Parse(dt6.Rows[0][0].ToString()); i++)
+                    for (int i = 0; i < dt1.Rows.Count; i++)
                     {
 
                         item_chitty = dt1.Rows[i][0].ToString();
 
                         string sqlstate = "select chitty_pickstate from p_chitty where chitty_code='" + item_chitty + "' and chitty_pickstate=2";
                         DataTable dtstate = con.getDT(sqlstate);
-                        // A single waybill with chitty_pickstate 2 stops the whole delete. It
-                        // rolls back before any statement has run, so nothing changes.
+                        // A single waybill with chitty_pickstate 2 stops the whole delete. That is
+                        // decided after the loop, once every waybill has been checked.
                         if (dtstate.Rows.Count > 0)
                         {
-
-                            MessageBox.Show("此运单已到货中转验收,不能进行删除操作,如需删除，请取消验收!");
-                            dCmd.Transaction.Rollback();
-                            objConn.Close();
-                            return;
+                            blocked.Add(item_chitty);
 
                         }
 
@@ -309,6 +297,13 @@
 
 
                     
+                    // No statement has run yet, so leaving here changes no data.
+                    if (blocked.Count > 0)
+                    {
+                        MessageBox.Show("此运单已到货中转验收,不能进行删除操作,如需删除，请取消验收!" + Environment.NewLine + string.Join(Environment.NewLine, blocked.ToArray()));
+                        return;
+                    }
+
                     // Removes this record's finance entries for four finance_sort values.
                     string strsql4 = "delete from p_finance where finance_sort='zzysxf' and  finance_code='" + code + "'|";
                     string strsql5 = "delete from p_finance where finance_sort='zzysqf' and  finance_code='" + code + "'|";
@@ -321,16 +316,14 @@
                     strsql = strsql1 + strsql4 + strsql5 + strsql6 + strsql7 + strsql8 + strsql9;
 
                     // Runs in order: the waybill resets, then the finance deletes, the item
-                    // deletes and finally the master row. Commit is reached only if every
-                    // statement runs without an exception.
-                    string[] strArrayT = strsql.Split('|');
-                    foreach (string t in strArrayT)
+                    // deletes and finally the master row. If any of them fails, the whole batch
+                    // is undone and the record stays in the list.
+                    string error = RunBatch(strsql.Split('|'));
+                    if (error != null)
                     {
-                        dCmd.CommandText = t;
-                        dCmd.ExecuteNonQuery();
+                        MessageBox.Show("操作失败!" + Environment.NewLine + error);
+                        return;
                     }
-                    dCmd.Transaction.Commit();
-                    objConn.Close();
                     MessageBox.Show("操作成功!");
 
                    
@@ -343,6 +336,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 在同一事务中依次执行一批语句
+        /// </summary>
+        /// <param name="statements">Statements to run, in order.</param>
+        /// <returns>Null once everything is committed, otherwise the database error text.</returns>
+        private string RunBatch(string[] statements)
+        {
+            objConn = new OleDbConnection(con.GetConnectionString());
+            try
+            {
+                objConn.Open();
+                OleDbCommand dCmd = new OleDbCommand();
+                dCmd.Connection = objConn;
+                dCmd.Transaction = objConn.BeginTransaction();
+
+                foreach (string t in statements)
+                {
+                    dCmd.CommandText = t;
+                    dCmd.ExecuteNonQuery();
+                }
+                dCmd.Transaction.Commit();
+                return null;
+            }
+            catch (OleDbException ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                // Closing the connection rolls back a transaction that was not committed, so no
+                // part of a failed batch is kept, whatever kind of exception ended it.
+                objConn.Close();
+            }
+        }
+
         /// <summary>
         /// 导出
         /// </summary>
